The timer tests prove less than they seem to. In the market timer test, the "another page is shown" tick runs at the same clock as the tick before it. There is no newer reading, so it would pass even if the timer ignored the page. The gold panel's timer has no such coverage at all. Nothing checks that it drops the oldest point, that it grows in a short window, or that it stays idle while another page is shown. The market and gold timers should be held to the same checks, and each page-gating check must have a newer reading that is being held back.

The market timer test, Zamanlayici_SonNoktayiEklerEskisiniAtar, ends by switching to the Altin page and ticking the Piyasa timer once more. It then asserts that the data source is unchanged. Just before that, the clock was moved with SaatiDurdur(8) and a tick appended the reading for that second. The gated tick runs with the clock still at 8. Earlier in the test, the test itself establishes that a tick with no newer reading changes nothing. So the final assertion holds whether or not the timer looks at the shown page, and it does not test what its comment claims.

The same gap would appear on any other page. Haberler is never used as the shown page during a tick, so a timer that only checked "not Altin" instead of "is Piyasa" would also go unnoticed.

The gold panel is weaker still. AltinGrafigi_SatirTiklamasi ticks the gold timer twice on the Gümüş chart. It checks that the last point becomes the latest reading and that a second tick at the same clock changes nothing. It never checks that the oldest point is dropped at a full window, that the count holds, or that the short window grows by one. It also never checks that the gold timer is idle while the Piyasa or Haberler page is shown. The market timer gets all of these, and the gold timer only some.

I want one new test for the gold timer that follows the market test step by step. It should also fix the gating check in both tests by moving the clock one second forward before each gated tick. Judging by the market test's own step from 7 to 8, one second is enough to produce a newer reading. Once a new reading exists, only the page check can keep it out.

The shift check is now written out inline as the old list without its first point equaling the new list without its last. I turn it into a small generic helper, Kaydi, next to PencereIcinde. It also checks that the count stays the same. That is a sharpening, not a loosening: if a tick drops one point and appends one, the count cannot change. Without the count check, a tick that dropped one point and appended two would slip through, because Take(once.Count - 1) ignores anything past that length.

I keep the helper generic over the element type, not projected to (DateTime, decimal) tuples the way Noktalar does. The market test compares DataSource items directly with Assert.Equal. If the items are reference types, that comparison is at least as strict as comparing their fields. Projecting to tuples would weaken the existing check, so the helper takes a List<T> and an IEnumerable<T> of the same T.

For the gold grid I also add AltinSirasi. It asserts that the parabirim column lists Altinlar in order and that there is no ninth row. AltinTablosu_SekizSatirN2VeOk already has exactly these two assertions inline. The new timer test needs the same check after a tick, in the way the market test confirms that row 1 is still USD/TL. Sharing the helper keeps the two checks identical. The inline pair in the table test becomes one call, with the same assertions.

The new test, AltinZamanlayici_SonNoktayiEklerEskisiniAtar, opens the form, shows the Altin page, and takes a snapshot of altin.DataSource. It then sets the clock to 7 seconds and calls timerPiyasaVerileri_Tick on the AltinForm through Cagir, the way AltinGrafigi already does. The chart starts on Çeyrek Altın, as that test asserts through the title. So the latest reading to compare with is golds/ceyrek-altin/latest. Its time, converted with Yerel, must be the last TimeStamp, and its selling must be the last satis. A second tick at the same clock must leave the list equal, and the rows must keep their order.

Next the test clicks the first radio option. The market test expects that option to give 3 to 10 points, and I expect the same for gold. The gold radio's third option gives 30 minutes, which suggests the two panels share the same option list. Then the clock moves to 8 seconds, and one tick must raise the count by exactly one. This mirrors the market test's short-window step, where a new point is appended without an old one falling out.

The gating part loops over the other two pages. For gold these are Piyasa and Haberler. For the market test they become Altin and Haberler, replacing the single Altin check. In each round the test selects the page, moves the clock to 9 plus the round index, takes a snapshot, ticks, and asserts nothing changed. Taking the snapshot after SayfaSec matters, because selecting a page could reasonably cause a reload. What is under test is the tick alone.

Concretely, in the market test today the gated tick runs at clock 8, right after the tick that appended the reading for 8. The expected list is therefore the same with or without a page check, so the assertion cannot fail. With the new lines, the Altin-page tick runs at clock 9. A timer that ignored the page would append the 9-second reading and grow the list by one, and Assert.Equal(once, piyasa.DataSource) would fail. The Haberler round at clock 10 works the same way.

For the gold full-window tick, take a 60-minute Çeyrek Altın list of N points. Today nothing asserts what happens to its first point. With the new lines, after the tick at 7 the list must still hold N points. Its first N−1 must be the old points 2 through N, and the last must be the ceyrek-altin latest reading. A gold timer that only appended would now fail the count check.

I leave AltinGrafigi's own tick checks as they are. They work on the Gümüş chart after a row click, which the new test does not repeat, so removing them would lose coverage. The comments I replace in the market test are rewritten so they describe the helper call and the clock step. I keep the rest of that test, including the USD/TL row check and the short-window growth, untouched.

Some points still need a check against the running program. The gold short window must really fall in the same 3 to 10 range. The 8-to-9 and 9-to-10 steps must really produce newer readings on both feeds. The gold timer must really shift at a full window the way the market one does. If any of these differ, the gold test's expectations need adjusting, not the helpers.

@@ -85,6 +85,17 @@
             Assert.All(zamanlar, z => Assert.True(z > DateTime.Now.AddMinutes(-dakika - 1)));
         }
 
+        /// <summary>
+        /// A tick at a full window drops the oldest point and appends the newest. The count stays
+        /// the same, and the old list without its first point must equal the new list without its
+        /// last.
+        /// </summary>
+        static void Kaydi<T>(List<T> once, IEnumerable<T> sonra)
+        {
+            Assert.Equal(once.Count, sonra.Count());
+            Assert.Equal(once.Skip(1), sonra.Take(once.Count - 1));
+        }
+
         [Fact]
         public void Baslangic_SayfalariTutarVeGosterilenSayfayiYazar()
         {
@@ -209,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// The gold grid's parabirim column must list Altinlar in order, with no ninth row.
+        /// </summary>
+        static void AltinSirasi(GridView view)
+        {
+            Assert.Equal(Altinlar, Enumerable.Range(0, 8).Select(i => (string)view.GetRowCellValue(i, "parabirim")));
+            Assert.Null(view.GetRow(8));
+        }
+
         [Fact]
         public void AltinTablosu_SekizSatirN2VeOk()
         {
@@ -232,8 +252,7 @@
                 // Rows follow Altinlar whatever the feed order is. That is why each row looks up
                 // its feed entry by full_name with Single, which throws if the entry is missing or
                 // repeated.
-                Assert.Equal(Altinlar, Enumerable.Range(0, 8).Select(i => (string)view.GetRowCellValue(i, "parabirim")));
-                Assert.Null(view.GetRow(8));
+                AltinSirasi(view);
                 for (int i = 0; i < 8; i++)
                 {
                     JToken altin = altinlar.Single(a => (string)a["full_name"] == Altinlar[i]);
@@ -313,9 +332,8 @@
                 SaatiDurdur(7);
                 Cagir(piyasa, "timerPiyasaVerileri_Tick", piyasa, EventArgs.Empty);
                 JToken son = Json("currencies/USD/latest");
-                // One tick drops the oldest point and appends the newest. The old list without its
-                // first point must equal the new list without its last.
-                Assert.Equal(once.Skip(1), piyasa.DataSource.Take(once.Count - 1));
+                // One tick drops the oldest point and appends the newest, keeping the count.
+                Kaydi(once, piyasa.DataSource);
                 Assert.Equal(Yerel(son), piyasa.DataSource.Last().TimeStamp);
                 Assert.Equal((decimal)son["selling"], piyasa.DataSource.Last().satis);
                 var sonra = piyasa.DataSource.ToList();
@@ -335,12 +353,63 @@
                 Cagir(piyasa, "timerPiyasaVerileri_Tick", piyasa, EventArgs.Empty);
                 Assert.Equal(az + 1, piyasa.DataSource.Count);
 
-                // Once the Altin page is shown, a tick of the Piyasa timer leaves its data as it
-                // was.
+                // Once another page is shown, a tick of the Piyasa timer leaves its data as it
+                // was. The clock moves one second on before each tick, so a newer reading exists
+                // and only the shown page keeps it out.
+                string[] sayfalar = { "Altin", "Haberler" };
+                for (int i = 0; i < sayfalar.Length; i++)
+                {
+                    SayfaSec(form, sayfalar[i]);
+                    SaatiDurdur(9 + i);
+                    once = piyasa.DataSource.ToList();
+                    Cagir(piyasa, "timerPiyasaVerileri_Tick", piyasa, EventArgs.Empty);
+                    Assert.Equal(once, piyasa.DataSource);
+                }
+            }
+        }
+
+        [Fact]
+        public void AltinZamanlayici_SonNoktayiEklerEskisiniAtar()
+        {
+            using (MainForm form = Ac())
+            {
                 SayfaSec(form, "Altin");
-                once = piyasa.DataSource.ToList();
-                Cagir(piyasa, "timerPiyasaVerileri_Tick", piyasa, EventArgs.Empty);
-                Assert.Equal(once, piyasa.DataSource);
+                AltinForm altin = Bul<AltinForm>(form, "altinForm1");
+                var view = (GridView)Bul<GridControl>(altin, "gridControlPiyasaVerileri").MainView;
+                // The chart starts on Çeyrek Altın with a 60-minute window, so a tick at a full
+                // window must shift it by one point, as the Piyasa chart does.
+                var once = altin.DataSource.ToList();
+                SaatiDurdur(7);
+                Cagir(altin, "timerPiyasaVerileri_Tick", altin, EventArgs.Empty);
+                JToken son = Json("golds/ceyrek-altin/latest");
+                Kaydi(once, altin.DataSource);
+                Assert.Equal(Yerel(son), altin.DataSource.Last().TimeStamp);
+                Assert.Equal((decimal)son["selling"], altin.DataSource.Last().satis);
+                var sonra = altin.DataSource.ToList();
+                Cagir(altin, "timerPiyasaVerileri_Tick", altin, EventArgs.Empty);
+                // A tick with no newer reading changes nothing, and the rows keep their order.
+                Assert.Equal(sonra, altin.DataSource);
+                AltinSirasi(view);
+
+                ((RadioButton)Bul<RadioGroup>(altin, "radioGroup1").Controls[0]).PerformClick();
+                // The first radio option gives the same short window as on the Piyasa page.
+                int az = altin.DataSource.Count;
+                Assert.InRange(az, 3, 10);
+                // One second later the new point is appended without dropping an old one.
+                SaatiDurdur(8);
+                Cagir(altin, "timerPiyasaVerileri_Tick", altin, EventArgs.Empty);
+                Assert.Equal(az + 1, altin.DataSource.Count);
+
+                // While another page is shown, the Altin timer keeps out a newer reading.
+                string[] sayfalar = { "Piyasa", "Haberler" };
+                for (int i = 0; i < sayfalar.Length; i++)
+                {
+                    SayfaSec(form, sayfalar[i]);
+                    SaatiDurdur(9 + i);
+                    once = altin.DataSource.ToList();
+                    Cagir(altin, "timerPiyasaVerileri_Tick", altin, EventArgs.Empty);
+                    Assert.Equal(once, altin.DataSource);
+                }
             }
         }
 
